Downloading a file whose local copy already exists always ends in an error, although the whole file has been transferred by then. Callers fetching a newer version need a way to ask for the old copy to be replaced. Without asking, they should get today's behaviour.

Once the data is complete, the download closes its file stream and calls File.Move(tempPath, localName). File.Move refuses an existing destination, so a second download to the same local name throws an IOException, which comes back as an error message. The failure arrives at the very last step, after all the bytes have been fetched, and the finished data stays under the temporary name. For hot updates, replacing an older file is an ordinary need, so I want the helper to support it.

I make this a settable property, OverwriteLocalFile, next to ReadWriteTimeout, because the helper already takes its transfer settings that way. A parameter on the download method would probably have to be passed through the threaded variant as well. The property stays false unless set, so existing callers keep the error. ChatDef holds a static FtpHelper, so setting the property on that instance would affect every download made through it; the property comment therefore says that it applies to the whole object.

The old copy is deleted directly before the move, not when the download starts. A transfer that breaks off never reaches that point and leaves the old file alone. There is a small gap between delete and move: if the move fails there, the old copy is gone but the complete temporary file remains. File.Delete does nothing when the file is absent, so a first download needs no extra check. If the old file is locked, the delete may throw, and that should come back as a message just as a failed move does.

Take localName "a.bin" with an old a.bin on disk. Today the result is the IOException text and the old content stays; with the property true, a.bin holds the new content and the temporary file is gone. With no a.bin present, both settings simply rename. A test should pin down those cases, plus the default still failing on an existing file and an interrupted transfer keeping the old copy.

@@ -79,6 +79,11 @@
         /// 写入/读取超时 默认5分钟
         /// </summary>
         public int ReadWriteTimeout { get; set; }
+        /// <summary>
+        /// 下载完成后是否覆盖已存在的本地文件 默认false（本地文件已存在时返回错误信息）
+        /// 对该对象的所有下载生效，请在开始下载前设置
+        /// </summary>
+        public bool OverwriteLocalFile { get; set; }
 
         /// <summary>
         /// 根据服务器信息创建一个ftp对象
@@ -249,8 +254,15 @@
                     }
                     // Closing here releases the file handle before the temporary file is renamed.
                     fileStream.Close();
-                    // File.Move fails if localName already exists; that IOException is reported
-                    // as an error message below.
+                    // The old copy is removed only now, when the new data is complete, so a
+                    // transfer that breaks off leaves it untouched. File.Delete does nothing if
+                    // localName does not exist.
+                    if (OverwriteLocalFile)
+                    {
+                        File.Delete(localName);
+                    }
+                    // Without OverwriteLocalFile, File.Move fails if localName already exists;
+                    // that IOException is reported as an error message below.
                     File.Move(tempPath, localName);
                 }
             }
